While the check is loading the configuration or analysing the licence files, Cancel is disabled. The window can still be closed from its title bar, with Alt+F4 or from the system menu, because the form pumps messages just before each blocking step. A close that arrives then goes through. The check then keeps running against a closed form: it switches pages, fills the result list and may fail on disposed controls. User closes should be refused until that work has finished, just as Cancel is. The check's own silent-mode and configuration-error closes must keep working.

ShowPage runs the real work for two pages. For Loading it disables Cancel, sets the wait cursor, selects the install page, calls Application.DoEvents and then LoadSession. The Analysing case does the same with the read-file page and AnalyseEntries. The DoEvents call exists so that the new page and the wait cursor paint before the UI thread blocks. It also dispatches every other pending message, and a WM_CLOSE from the title bar button or Alt+F4 is one of them. Disabling Cancel expresses the intent that the user cannot abort here, but nothing stops the other ways of closing.

OnFormClosing today only calls ReleaseTrayIcon. A user close during that DoEvents therefore runs straight through: the tray icon is released, the form closes and, for a form run modelessly, is disposed. Control then returns into ShowPage, which goes on to LoadSession. That calls ShowPage(Analysing) and AnalyseEntries, and finally ShowPage(Results), which fills resultListView on a form that is already gone. Setting SelectedTab or adding list items on disposed controls probably throws ObjectDisposedException. Even if it does not, the check finishes on a window the user has already dismissed.

The fix that matches the existing design is to refuse the close while the work is in progress. That is consistent with the disabled Cancel button. The user can close the window as soon as a result, no-error or configuration-error page is up. I could defer the close instead: remember the request and close once the chain unwinds. StartCheck, however, returns a count that the program uses to decide whether to call ShowTrayBalloon. Closing behind its back would hand the caller a closed form, so refusing is the safer choice.

To know when the work is in progress I wrap the DoEvents and the work call in both cases in a counter, busyDepth, incremented before and decremented in a finally. A counter instead of a bool matters because the Analysing case runs nested inside the Loading case: LoadSession calls ShowPage(Analysing). With a single flag, Analysing's finally would clear it while Loading's call frame is still on the stack. The finally also matters because LoadSession or AnalyseEntries can throw, for instance if reading a licence file fails. A flag stuck at a raised value would leave a window that can never be closed again. I leave the cursor and Cancel handling around those calls as it is; only the busy count is new.

The complication is that the check closes the form itself in three places. LoadSession closes when there are no entries in silent mode, and also after the configuration error message box when ShowConfigErrors is set. AnalyseEntries closes when there are no issues in silent mode. All three run while busyDepth is raised. Form.Close raises FormClosing with CloseReason.UserClosing, the same reason as a title-bar close, so the reason alone cannot tell them apart. I route these three closes through a small private helper, CloseFromCheck. It sets closingFromCheck to true, calls base.Close() and clears the flag again in a finally. The tests inside AnalyseEntries are not touched; only the close at its end goes through the helper.

OnFormClosing then cancels only when three things hold: busyDepth is above zero, closingFromCheck is false, and e.CloseReason is UserClosing. Limiting it to UserClosing means Windows shutdown, task manager closes and Application.Exit are not blocked. Blocking a shutdown on behalf of a wizard page would be worse than the problem being fixed. When the close is cancelled, the handler returns before ReleaseTrayIcon. Otherwise it would hide the tray icon and drop its image while the form lives on, and a later ShowTrayBalloon would find its icon cleared for nothing.

Consider an example with the form shown and a user who presses Alt+F4 while the install page is painting. Today busyDepth does not exist. FormClosing releases the tray icon, the form closes, and LoadSession then runs against it. With the change, busyDepth is 1, closingFromCheck is false and the reason is UserClosing, so e.Cancel becomes true. The window stays, the check proceeds to the read-file page and then to the results page. Once the chain has unwound and busyDepth is back to 0, the same Alt+F4 closes the form normally.

Now consider silent mode with entries but no issues. AnalyseEntries reaches its end with Results.Count at 0 and calls CloseFromCheck. busyDepth is 2 at that point, but closingFromCheck is true while Close runs, so FormClosing lets it through and releases the tray icon, exactly as before. The same holds for the two LoadSession closes, where busyDepth is 1. For the message-box path, the box is modal and the form is disabled while it is up, so no competing user close can arrive at that moment.

This relies on Close raising FormClosing synchronously. That holds when the handle exists, because Close sends WM_CLOSE and the event fires inside the call, while closingFromCheck is still set. When the handle was never created, as when StartCheck runs on a form that is never shown, Close disposes the form directly and FormClosing does not fire at all, so the flag is irrelevant and behaviour is unchanged. The same applies in the test setup that constructs forms and calls StartCheck without showing them. If the form were ever shown modally, Close would likewise raise FormClosing inside the call, through the WM_CLOSE handling of the modal form, while closingFromCheck is still set. That also matches today's behaviour.

Nothing callers see changes. StartCheck still returns Results.Count. ShowTrayBalloon is untouched. The public fields and the constructor signatures stay. The order of issues, the pages chosen and the texts shown are the same. The only observable difference is that a user close arriving during the Loading or Analysing work is ignored rather than honoured.

Some comments have to follow. The ShowPage summary should say that DoEvents also lets user closes through and that busyDepth is raised so OnFormClosing can refuse them. The ReleaseTrayIcon summary currently says it is called from both OnFormClosing and the finalizer. It should say OnFormClosing calls it only when the close goes ahead. The new fields and the helper get summaries in the file's style, and OnFormClosing gets one that explains which closes are refused. The LoadSession and AnalyseEntries comments still say silent mode closes the form, which remains true.

One remaining gap is DoEvents dispatching other input during the pause. The tool strip menu stays live, so About or the support site can open. Those are modal or external and do not touch the check's state, so they are outside this fix. The Start button sits on the begin page, which is no longer selected, so it cannot re-enter StartCheck.

A test should pin down three behaviours. First, with the form shown and a configuration that has entries, a Close request made while busyDepth is raised must leave the form open and the tray icon untouched; the check must then reach the results or no-error page. Second, in silent mode with no issues, the form must still close and StartCheck must return 0. Third, when LoadSession throws, the form must be closable afterwards, which shows the finally brought the counter back to zero.

@@ -35,6 +35,17 @@
     /// </summary>
     private string configPath;
     private string configParam;
+    /// <summary>
+    /// Greater than zero while ShowPage runs the blocking work of the Loading or Analysing page.
+    /// The Analysing page is reached from inside the Loading page, so the count nests rather than
+    /// one flag being cleared while the outer work is still running.
+    /// </summary>
+    private int busyDepth;
+    /// <summary>
+    /// Set only while CloseFromCheck is closing the form, so that OnFormClosing can tell the
+    /// check's own close apart from a user closing the window in the middle of the work.
+    /// </summary>
+    private bool closingFromCheck;
     private IContainer components;
     private PageTabControl pageTabs;
     private TabPage tabPageBegin;
@@ -108,8 +119,9 @@
     /// <summary>
     /// Cancel is disabled while Loading and Analysing run their blocking work, and
     /// Application.DoEvents lets the newly selected page and the wait cursor paint before that work
-    /// starts. The Loading and Analysing cases return only after the nested page changes they
-    /// trigger have finished.
+    /// starts. DoEvents also lets a title bar or Alt+F4 close through, so busyDepth is raised around
+    /// that work and OnFormClosing refuses a user close until it has finished. The Loading and
+    /// Analysing cases return only after the nested page changes they trigger have finished.
     /// </summary>
     private void ShowPage(PageState state)
     {
@@ -124,8 +136,16 @@
                 this.cancelButton.Enabled = false;
                 base.Cursor = Cursors.WaitCursor;
                 this.pageTabs.SelectedTab = this.tabPageInstall;
-                Application.DoEvents();
-                this.LoadSession();
+                this.busyDepth++;
+                try
+                {
+                    Application.DoEvents();
+                    this.LoadSession();
+                }
+                finally
+                {
+                    this.busyDepth--;
+                }
                 base.Cursor = Cursors.Default;
                 break;
 
@@ -133,8 +153,16 @@
                 this.cancelButton.Enabled = false;
                 base.Cursor = Cursors.WaitCursor;
                 this.pageTabs.SelectedTab = this.tabPageReadFile;
-                Application.DoEvents();
-                this.AnalyseEntries();
+                this.busyDepth++;
+                try
+                {
+                    Application.DoEvents();
+                    this.AnalyseEntries();
+                }
+                finally
+                {
+                    this.busyDepth--;
+                }
                 base.Cursor = Cursors.Default;
                 break;
 
@@ -185,13 +213,13 @@
                 if (AppSettings.ShowConfigErrors)
                 {
                     MessageBox.Show(Resources.txtPasConfig, Resources._ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    base.Close();
+                    this.CloseFromCheck();
                     return;
                 }
                 this.ShowPage(PageState.ConfigError);
                 return;
             }
-            base.Close();
+            this.CloseFromCheck();
         }
         else
         {
@@ -330,7 +358,7 @@
                 this.ShowPage(PageState.NoErrors);
                 return;
             }
-            base.Close();
+            this.CloseFromCheck();
             return;
         }
         this.ShowPage(PageState.Results);
@@ -556,14 +584,44 @@
         this.OnTrayIconClick(sender, e);
     }
 
+    /// <summary>
+    /// Closes the form on the check's own decision, for silent mode or after the configuration
+    /// error message. These closes happen while busyDepth is still raised, so closingFromCheck
+    /// marks them as allowed for the duration of the Close call.
+    /// </summary>
+    private void CloseFromCheck()
+    {
+        this.closingFromCheck = true;
+        try
+        {
+            base.Close();
+        }
+        finally
+        {
+            this.closingFromCheck = false;
+        }
+    }
+
+    /// <summary>
+    /// A user close (title bar button, Alt+F4 or the system menu) that arrives through DoEvents
+    /// while the check is busy is cancelled, like the disabled Cancel button; otherwise the check
+    /// would carry on filling the pages of a closed form. Closes for other reasons, such as Windows
+    /// shutting down, and the check's own closes go ahead. The tray icon is released only when the
+    /// close is not cancelled.
+    /// </summary>
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
+        if (this.busyDepth > 0 && !this.closingFromCheck && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            return;
+        }
         this.ReleaseTrayIcon();
     }
 
     /// <summary>
-    /// Called from both OnFormClosing and the finalizer; clearing the image and hiding the icon
-    /// keeps it from staying in the notification area after the form is gone.
+    /// Called from OnFormClosing when the close goes ahead, and from the finalizer; clearing the
+    /// image and hiding the icon keeps it from staying in the notification area after the form is gone.
     /// </summary>
     internal void ReleaseTrayIcon()
     {
